Players have no way to put their preferences back to the defaults or to clear their high scores from inside the game. The defaults (music on, sound on, instructions shown, both high scores at zero) are written only once, on the very first launch, together with a full wipe of everything stored. A menu should be able to restore those defaults and clear both high scores. It must not repeat the first-launch wipe or touch the extra ball count. The reset should be written to disk straight away, and anything that depends on the music or sound state should be able to react to it.

Today the controller writes default preferences in exactly one place. IsTheGameStartedForTheFirstTime checks for the "Game12" marker key. If the key is missing, it calls PlayerPrefs.DeleteAll and then sets "Instruction" to 0, music and sound to 1, both high scores to 0, and finally the marker itself. The values live only inside that branch, as a row of SetInt calls with literal numbers. Nothing else in the class can produce that state again, so restoring defaults means either copying those calls somewhere else or deleting the marker and waiting for a restart.

Deleting the marker would be the wrong tool. The next launch would run DeleteAll, which also drops "Extra Ball". The menu reads that key through GetExtraBall, and other code probably depends on it as well. A player who only wants the sound back on, or a clean scoreboard, would lose their extra ball count along the way. So the reset has to be a separate path that rewrites chosen keys and never goes near DeleteAll or the marker.

I want the first launch and the later reset to share one definition of "default". I will give the numbers names next to the existing key constants: DEFAULT_MUSIC and DEFAULT_SOUND as 1, DEFAULT_INSTRUCTION as 0, DEFAULT_HIGH_SCORE as 0. The two remaining literal keys, "Instruction" and "Game12", become constants with exactly the same strings. The stored format does not change, and any other script that still reads "Instruction" directly gets the same value as before. The writes then move into two private helpers. WriteDefaultSettings covers instruction, music and sound. WriteDefaultHighScores covers both scores. The first-launch branch becomes DeleteAll, the two helpers, the marker, and a PlayerPrefs.Save. The keys and values it stores are the same as today. Even the write order is the same, and PlayerPrefs does not care about order.

The public surface follows the split the class already has between settings and scores. RestoreDefaultSettings sits next to the sound accessors. It writes the settings defaults, saves, and raises a static DefaultsRestored event. ClearHighScores sits next to the high score accessors. It writes the zeros and saves. RestoreDefaults at the end of the class does both: it writes the score zeros first and then calls RestoreDefaultSettings. That way there is a single Save, and the event fires only once everything is on disk. I considered a single "reset everything" method. Separate entry points are cheap, though, and a settings screen may well want "reset sound options" without clearing a player's best score.

The event matters because of how music and sound are consumed. SoundManager reads GetSound when it decides whether to play, and it toggles via SetSound. Something that is already playing music, or a menu toggle that shows the current state, probably caches that state instead of re-reading it every frame. When a reset flips music from 0 back to 1, those parts need a signal. A plain static System.Action with an explicit null check fits the older C# style of this code and needs no new import. I raise it only from RestoreDefaultSettings, not on first launch. First launch happens in Awake of the very first scene, where nothing has had a chance to subscribe yet, and the values written there are the values everyone reads from the start anyway.

I call PlayerPrefs.Save in each public reset and in the first-launch branch. The ordinary setters do not save today. Unity flushes on a clean quit, but on a mobile device the process is often killed instead. A reset the player explicitly asked for should not quietly come back after such a kill. I am deliberately not adding Save to SetMusic, SetSound and the rest. That would change the timing of every existing write and is not part of this feature.

The extra ball count stays out of every reset. It is not a preference and not a score. The task says it must survive, and the comment on ClearHighScores and RestoreDefaults says so too. The marker also stays, so a reset can never be mistaken for a first launch later.

Here is a concrete case. The player has turned music off, so "Music" is 0. "Sound" is 1, the ball-based high score is 37, the time-based one is 12, and "Extra Ball" is 2. Under the present lines nothing in this class can move those values except the individual setters. After RestoreDefaults, "Music" is 1, "Sound" is 1, "Instruction" is 0, both high scores are 0, "Extra Ball" is still 2 and "Game12" is still 0. Everything is saved, and DefaultsRestored has fired once. Calling only ClearHighScores on the same state leaves music at 0 and changes only the two scores.

A fresh install behaves as before. HasKey("Game12") is false, everything is deleted, and then music 1, sound 1, instruction 0, scores 0 and the marker are written. GetHighScoreTimeBased returns 0 as before. On any later launch the marker exists, so the branch is skipped. The duplicate controller that Awake destroys also runs the check, still finds the marker and still does nothing.

Edge cases are few. If RestoreDefaultSettings runs with no subscribers, the null check skips the call. If a subscriber destroys itself without unsubscribing, the static event keeps a reference to it. That is the usual rule for static events, and subscribers should remove their handler in OnDestroy. I will not defend against it here. Calling a reset twice in a row is harmless because every write is idempotent. The instruction flag goes back to 0, which, assuming 0 means the instructions have not been seen, shows them again after a full restore. That matches what a first launch does and is what "restore defaults" should mean.

The header comment of the class describes what it stores and the first-launch behaviour. I will extend it by a sentence saying that the same defaults can be restored later and the high scores cleared without the wipe. The GetMusic comment about a missing key reading as off stays true, because the reset writes the key rather than deleting it.

A test should pin down four things. After a set of changes, RestoreDefaults gives music 1, sound 1 and both high scores 0, and a non-zero extra ball count stays unchanged. ClearHighScores leaves a music value of 0 alone. A handler subscribed to DefaultsRestored runs exactly once per RestoreDefaults call. And the marker still exists afterwards, so a new controller's first-launch check does not wipe anything.

@@ -3,7 +3,9 @@
  * count, ball count and chosen scene. It also wraps PlayerPrefs for the sound, music, high score
  * and extra ball settings. The first instance survives scene loads, and any later copy destroys
  * its own GameObject in Awake. On a first launch, detected by a missing marker key, stored
- * preferences are wiped and defaults are written with music and sound on.
+ * preferences are wiped and defaults are written with music and sound on. The same defaults can
+ * be restored later, and both high scores cleared, without repeating that wipe; the extra ball
+ * count is never touched by a reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,17 @@
     const string HIGH_SCORE_BALLBASED = "High Score Ball Based";
     const string HIGH_SCORE_TIMEBASED = "High Score Time Based";
     const string EXTRA_BALL = "Extra Ball";
+    const string INSTRUCTION = "Instruction";
+    const string FIRST_LAUNCH_MARKER = "Game12";
+
+    const int DEFAULT_MUSIC = 1;
+    const int DEFAULT_SOUND = 1;
+    const int DEFAULT_INSTRUCTION = 0;
+    const int DEFAULT_HIGH_SCORE = 0;
+
+    // Raised after the default settings have been written and saved, so anything that cached
+    // the music or sound state can read it again. Not raised on a first launch.
+    public static event System.Action DefaultsRestored;
 
     public int BarrelPrefabCount;
     public int NumberOfBarrels;
@@ -53,15 +66,13 @@
 
     public void IsTheGameStartedForTheFirstTime()
     {
-        if (!PlayerPrefs.HasKey("Game12"))
+        if (!PlayerPrefs.HasKey(FIRST_LAUNCH_MARKER))
         { 
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("Instruction", 0);
-            PlayerPrefs.SetInt(MUSIC, 1);
-            PlayerPrefs.SetInt(SOUND, 1);
-            PlayerPrefs.SetInt(HIGH_SCORE_BALLBASED, 0);
-            PlayerPrefs.SetInt(HIGH_SCORE_TIMEBASED, 0);
-            PlayerPrefs.SetInt("Game12", 0);
+            WriteDefaultSettings();
+            WriteDefaultHighScores();
+            PlayerPrefs.SetInt(FIRST_LAUNCH_MARKER, 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -86,6 +97,25 @@
         return PlayerPrefs.GetInt(SOUND);
     }
 
+    // Puts music, sound and the instruction flag back to the values a first launch writes.
+    public void RestoreDefaultSettings()
+    {
+        WriteDefaultSettings();
+        PlayerPrefs.Save();
+
+        if (DefaultsRestored != null)
+        {
+            DefaultsRestored();
+        }
+    }
+
+    void WriteDefaultSettings()
+    {
+        PlayerPrefs.SetInt(INSTRUCTION, DEFAULT_INSTRUCTION);
+        PlayerPrefs.SetInt(MUSIC, DEFAULT_MUSIC);
+        PlayerPrefs.SetInt(SOUND, DEFAULT_SOUND);
+    }
+
     public void SetHighScoreBallBased(int HighScore)
     {
         PlayerPrefs.SetInt(HIGH_SCORE_BALLBASED, HighScore);
@@ -106,6 +136,19 @@
         return PlayerPrefs.GetInt(HIGH_SCORE_TIMEBASED);
     }
 
+    // Sets both high scores back to zero; the settings and the extra ball count are untouched.
+    public void ClearHighScores()
+    {
+        WriteDefaultHighScores();
+        PlayerPrefs.Save();
+    }
+
+    void WriteDefaultHighScores()
+    {
+        PlayerPrefs.SetInt(HIGH_SCORE_BALLBASED, DEFAULT_HIGH_SCORE);
+        PlayerPrefs.SetInt(HIGH_SCORE_TIMEBASED, DEFAULT_HIGH_SCORE);
+    }
+
     public void SetExtraBall(int balls) 
     {
         PlayerPrefs.SetInt(EXTRA_BALL, balls);
@@ -115,4 +158,12 @@
     {
         return PlayerPrefs.GetInt(EXTRA_BALL);
     }
+
+    // Restores the default settings and clears both high scores with a single save. The first
+    // launch marker and the extra ball count are kept, so this never repeats the first launch wipe.
+    public void RestoreDefaults()
+    {
+        WriteDefaultHighScores();
+        RestoreDefaultSettings();
+    }
 }
